Static load-case names are appended to the job's name file one at a time, and any name that fails to write is silently dropped. If that happens partway through a run's cases or an envelope, the names after it move up a line and no longer match their results.

Each set of names should land in the file complete or not at all, with the export still carrying on after a failure. Dynamic names should go out together as well. The twelve envelope names should be spelled out once, not twice. Files from a successful run must not change.

The name file has no key that ties a line to a result. The names are plain lines in order, so a reader can probably only match them to results by position. That makes a missing line in the middle of a set worse than an ordinary lost write, because every later name then describes the wrong case. The present code allows exactly that, so I start with the way a static name reaches the file.

AddName opens the INAM file in append mode, writes one line, closes it, and discards any exception. Its own comment says that a name that can't be written is skipped and the export goes on. The loop over Vign.NLoCases calls it once per case, and an envelope calls it twelve times. Each open is a separate chance to fail, for instance because another program holds the file for a moment, and each failure removes just one line.

Take a convoy whose ConvoyLCName is "CV1". On a good run the file gains CV1#(Max Fx), CV1#(Min Fx), CV1#(Max Fy), CV1#(Min Fy) and so on to CV1#(Min Mz), twelve lines in all. If only the third open fails today, the file gains eleven lines, and CV1#(Min Fy) sits where CV1#(Max Fy) belongs. Nothing in the file shows that this happened. With the new lines there is one open for the whole envelope, so that failure leaves none of the twelve names, and a good run still gives the same twelve.

So the unit of writing has to become the set, not the name. I gather the names in a list and hand the list to a new AddNames, which opens the file once and writes one line per entry. AddName stays as the single-name form and passes a list of one, so AddCombinationName needs no change. The program calls that method with a combination's name, and it still gets one line for it.

One open does not quite guarantee a complete set, because a write can also fail after the open, for example on a full disk, with some of the text already stored. AddNames therefore notes the file length right after opening. If anything throws after that point, CutNameFile reopens the file and shortens it to that length. If the open itself fails, the length stays at -1 and nothing is cut, since nothing has been written.

I do the cutting after both using blocks have closed and not inside them. While the writer is still open it may hold buffered text, and disposing it would try to write that text again after the cut. Once the blocks are left, the stream is closed and the length on disk is settled. CutNameFile discards its own exceptions in the same way as the write. If the disk refuses even that, a partial set can remain, and I accept that as the limit of what this code can do.

I considered letting the exception out, since silence is part of the trouble. The present code deliberately lets the export go on without a name, though, and callers such as the analysis facade are probably not prepared for a throw from here. I keep the discard and change only what is left behind. One consequence needs stating: a single name that can't be encoded used to cost only its own line, and now it costs its whole set.

The envelope names themselves are typed out twice, once in the convoy branch of A_Write_CASE_Static and once in AddEnvelopNames. Both lists have the same text in the same order, and the comment on the second even refers to the first to say so. If I gathered them in two places I would keep that duplication, so the twelve suffixes move into one table and the convoy branch calls AddEnvelopNames with ConvoyLCName. A missing base name gives "#(Max Fx)" under both the concatenation and string.Format, so that odd case agrees too. The return after the convoy names stays, so the branch still leaves before the CMI and ENV files.

The loop for ordinary static cases reads all names before the first write. If an entry in LocArr is null, the exception still reaches the caller as it does today, but the names before it are no longer already in the file. With no cases at all, AddNames returns at once, which matches a loop that never called AddName.

Dynamic names have the same shape of problem in another format. A_Write_CASE_Dynamic pads each name and calls Tools.WriteArrayToFile once per case. I collect the padded blocks and pass them on in one call. For two cases named "MODE1" and "MODE2", each block is the five letters followed by spaces in positions 5 to 31, and the single array has 64 characters in the same order as the two separate writes. This relies on WriteArrayToFile appending whatever length it is given, which fits its use here for 32 and for 1604 characters but should still be checked. I keep the blocks in a list of characters, so I need not assume what StringToCharArray returns for a name longer than STRLEN.

When there are no dynamic cases, the present loop creates the file and writes nothing. I keep that by calling WriteArrayToFile only when there is something to write. I do not wrap the call in a catch, because the dynamic path has none today and an exception from it should keep reaching the caller. That also means the dynamic side gets a single write but no cutting back, as the open and close happen inside Tools.

The padding loop exists twice as well, in AddNameBinary and in the dynamic method. I turn the first into ToNameBlock, which returns the block, and both users call it. AddNameBinary keeps its name and its effect on the INAM file. The comments on STRLEN, on the append behaviour in A_Write_CASE_Static and at the head of the file all describe the old arrangement, so they have to follow.

Tests should first pin the unchanged output: the exact lines for a few static cases, the twelve lines for an envelope and for a convoy with the same base name, and the exact characters for short dynamic names. Then they should cover failure. With the INAM file held open exclusively by the test, AddEnvelopNames should return without throwing and leave the file as it was. A name holding a lone surrogate in the base is a handy way to make the write fail after the open, and the file should then end at its earlier length with the older names intact.

@@ -1,13 +1,16 @@
 /*
  * Writes the load-case name files for a job and handles keeping files across an export. Static
  * case names go as text lines to the INAM file, and the CMI and ENV files are filled with zero
- * characters. Dynamic case names go as 32-character space-padded blocks to the IDYN file. When the
+ * characters. Dynamic case names go as 32-character space-padded blocks to the IDYN file. Each set
+ * of names is gathered first and appended in one go, so that a failed write cannot drop a single
+ * name from the middle of a set and shift the names after it. When the
  * statics or dynamics are unchanged, KeepFiles moves the job's files for those extensions to
  * KEEP-named files, and RestoreFiles moves them back afterwards; otherwise RestoreFiles writes
  * fresh names. Both read the X_declar flags SameStatics, SameDynamics and DCMExists, and KeepFiles
  * sets DCMExists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalveVia;
 using PelraNex;
@@ -20,10 +23,29 @@
     public class X_lca
     {
         /// <summary>
-        /// Width in characters of each fixed-size name block written by AddNameBinary and
-        /// A_Write_CASE_Dynamic.
+        /// Width in characters of each fixed-size name block built by ToNameBlock.
         /// </summary>
         private static readonly int STRLEN = 32;
+
+        /// <summary>
+        /// Endings of the twelve names of one envelope, in the order in which they are written:
+        /// max then min for each of Fx, Fy, Fz, Mx, My and Mz.
+        /// </summary>
+        private static readonly string[] EnvelopeSuffixes =
+        {
+            "(Max Fx)",
+            "(Min Fx)",
+            "(Max Fy)",
+            "(Min Fy)",
+            "(Max Fz)",
+            "(Min Fz)",
+            "(Max Mx)",
+            "(Min Mx)",
+            "(Max My)",
+            "(Min My)",
+            "(Max Mz)",
+            "(Min Mz)"
+        };
         //
         public static void RestoreFiles(VIGN_REC Vign)
         {
@@ -54,7 +76,7 @@
 
 		public static void A_Write_CASE_Static(VIGN_REC Vign, bool isEulerConvoy)
 		{
-			// CreateFile makes the file only when it is missing and AddName appends, so each run's
+			// CreateFile makes the file only when it is missing and AddNames appends, so each run's
 			// names follow those of the job's earlier runs that the cleanup kept; a spectral
 			// (modes) or Euler run, which adds no static results, keeps them as they are.
 			Tools.CreateFile(X_declar.INAMName);
@@ -64,26 +86,16 @@
 			// twelve envelope names and returns before the CMI and ENV files are written.
 			if ((!X_main.IsConvoyRun || isEulerConvoy) && !X_main.IsSpectralRun && !X_main.IsEulerRun)
 			{
+				List<string> names = new List<string>();
 				for (int i = 0; i < Vign.NLoCases; i++)
 				{
-					AddName(Vign.LocArr[i].Name);
+					names.Add(Vign.LocArr[i].Name);
 				}
+				AddNames(names);
 			}
 			else if (X_main.IsConvoyRun)
 			{
-				AddName(X_main.ConvoyLCName + "#(Max Fx)");
-				AddName(X_main.ConvoyLCName + "#(Min Fx)");
-				AddName(X_main.ConvoyLCName + "#(Max Fy)");
-				AddName(X_main.ConvoyLCName + "#(Min Fy)");
-				AddName(X_main.ConvoyLCName + "#(Max Fz)");
-				AddName(X_main.ConvoyLCName + "#(Min Fz)");
-
-				AddName(X_main.ConvoyLCName + "#(Max Mx)");
-				AddName(X_main.ConvoyLCName + "#(Min Mx)");
-				AddName(X_main.ConvoyLCName + "#(Max My)");
-				AddName(X_main.ConvoyLCName + "#(Min My)");
-				AddName(X_main.ConvoyLCName + "#(Max Mz)");
-				AddName(X_main.ConvoyLCName + "#(Min Mz)");
+				AddEnvelopNames(X_main.ConvoyLCName);
 				return;
 			}
 
@@ -106,82 +118,122 @@
         }
 
         /// <summary>
-        /// Adds twelve names of the form base#(Max Fx), in the same max-then-min order for Fx, Fy,
-        /// Fz, Mx, My and Mz as the convoy block above.
+        /// Adds the twelve names of one envelope as a single set. Each has the form
+        /// base#(Max Fx), and they follow the order of EnvelopeSuffixes. Convoy runs take their
+        /// names from here too.
         /// </summary>
         public static void AddEnvelopNames(string bn)
         {
-            AddName(string.Format("{0}#{1}", bn, "(Max Fx)"));
-            AddName(string.Format("{0}#{1}", bn, "(Min Fx)"));
-            AddName(string.Format("{0}#{1}", bn, "(Max Fy)"));
-            AddName(string.Format("{0}#{1}", bn, "(Min Fy)"));
-            AddName(string.Format("{0}#{1}", bn, "(Max Fz)"));
-            AddName(string.Format("{0}#{1}", bn, "(Min Fz)"));
-
-            AddName(string.Format("{0}#{1}", bn, "(Max Mx)"));
-            AddName(string.Format("{0}#{1}", bn, "(Min Mx)"));
-            AddName(string.Format("{0}#{1}", bn, "(Max My)"));
-            AddName(string.Format("{0}#{1}", bn, "(Min My)"));
-            AddName(string.Format("{0}#{1}", bn, "(Max Mz)"));
-            AddName(string.Format("{0}#{1}", bn, "(Min Mz)"));
-        }
-
-        /// <summary>
+            List<string> names = new List<string>();
+            foreach (string suffix in EnvelopeSuffixes)
+            {
+                names.Add(string.Format("{0}#{1}", bn, suffix));
+            }
+            AddNames(names);
+        }
+
+        /// <summary>
+        /// Gives the characters of one fixed-size name block, filled up with spaces.
         /// Padding starts at the name's length, so a 3-character name such as "LC1" gets spaces in
         /// positions 3 to 31. A name of STRLEN characters or more gets no padding.
         /// </summary>
+        private static char[] ToNameBlock(string LCName)
+        {
+            char[] nameChars = Tools.StringToCharArray(LCName, STRLEN);
+
+            for (int i = LCName.Length; i < nameChars.Length; i++)
+            {
+                nameChars[i] = Convert.ToChar(' ');
+            }
+
+            return nameChars;
+        }
+
+        /// <summary>
+        /// Writes one name to the INAM file as a fixed-size block instead of a text line.
+        /// </summary>
         private static void AddNameBinary(string LCName)
         {
-            char[] nameChars = Tools.StringToCharArray(LCName, STRLEN);
-
-            for (int i = LCName.Length; i < nameChars.Length; i++)
-            {
-                nameChars[i] = Convert.ToChar(' ');
-            }
-
-            Tools.WriteArrayToFile(nameChars, X_declar.INAMName);
-        }
-
-        /// <summary>
-        /// Each call reopens the file in append mode and writes one line. Any exception is
-        /// discarded, so a name that can't be written is skipped and the export goes on.
+            Tools.WriteArrayToFile(ToNameBlock(LCName), X_declar.INAMName);
+        }
+
+        /// <summary>
+        /// Adds a single name as a set of its own.
         /// </summary>
         private static void AddName(string LCName)
         {
+            AddNames(new List<string> { LCName });
+        }
+
+        /// <summary>
+        /// Opens the file once in append mode and writes one line for each name. Any exception is
+        /// discarded and the export goes on, but the file is first cut back to its earlier length.
+        /// The set is then missing as a whole, and no name stands on the line of another.
+        /// </summary>
+        private static void AddNames(List<string> LCNames)
+        {
+            if (LCNames.Count == 0) return;
+
+            // Stays at -1 when the file can't be opened; nothing has been written then.
+            long oldLength = -1;
             try
             {
                 using (FileStream fs = File.Open(X_declar.INAMName, FileMode.Append))
                 {
+                    oldLength = fs.Length;
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
-                        sw.WriteLine(LCName);
+                        foreach (string LCName in LCNames)
+                        {
+                            sw.WriteLine(LCName);
+                        }
                     }
                 }
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// For each dynamic case, the name is padded with spaces to STRLEN characters and appended
-        /// as one block. For example, a 5-character name gets spaces in positions 5 to 31.
+                // Both streams are closed here, so no buffered text can follow the cut.
+                if (oldLength >= 0) CutNameFile(oldLength);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the INAM file to the given length, which removes a partly written set. Like a
+        /// failed write, a failed cut does not stop the export.
+        /// </summary>
+        private static void CutNameFile(long length)
+        {
+            try
+            {
+                using (FileStream fs = File.Open(X_declar.INAMName, FileMode.Open))
+                {
+                    if (fs.Length > length) fs.SetLength(length);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The name of each dynamic case is padded with spaces to a block of STRLEN characters, and
+        /// the blocks of all cases are appended together in one write. For example, a 5-character
+        /// name gets spaces in positions 5 to 31 of its block.
         /// </summary>
         public static void A_Write_CASE_Dynamic(VIGN_REC Vign)
         {
             Tools.CreateFile(X_declar.IDYNName);
             short k;
-            char[] nameChars;
+            List<char> blocks = new List<char>();
             for (k = 0; k < Vign.D.NLoCases; k++)
             {
-                nameChars = Tools.StringToCharArray(Vign.D.LcaArr[k].Name, STRLEN);
-
-                for (int j = Vign.D.LcaArr[k].Name.Length; j < nameChars.Length; j++)
-                {
-                    nameChars[j] = Convert.ToChar(' ');
-                }
-
-                Tools.WriteArrayToFile(nameChars, X_declar.IDYNName);
+                blocks.AddRange(ToNameBlock(Vign.D.LcaArr[k].Name));
+            }
+
+            // Without dynamic cases the file is only created.
+            if (blocks.Count > 0)
+            {
+                Tools.WriteArrayToFile(blocks.ToArray(), X_declar.IDYNName);
             }
         }
         //
